The add, edit, delete and list calls fail whenever the authenticated client has no base address and the "_currentUrl" environment variable is unset or not an absolute address. The Uri constructor throws before any request is sent. The app's own base address is already at hand through NavigationManager, so these calls should fall back to it instead of crashing. A usable variable should still take priority.

Today each of AddMenuSelection, EditMenuSelection, DeleteMenuSelection and GetAllMenu creates the authenticated client the same way. When BaseAddress is null, it passes Environment.GetEnvironmentVariable("_currentUrl") straight to the Uri constructor. An unset variable gives null, which throws ArgumentNullException. A value that is not a valid absolute address throws UriFormatException. Either way the caller gets an exception before any request leaves the client. The comment on the add path even says the fallback relies on the variable being set. The class already holds a NavigationManager, and its BaseUri is the application's own absolute address, so there is a sound second source that goes unused.

I want one private helper that creates the client and fills in the base address, with all four methods calling it. Patching the same block four times would fix the bug only as long as the copies stay identical, and they already differ in their comments. Inside the helper I try the variable with Uri.TryCreate and UriKind.Absolute. If that fails, I take _navigationManager.BaseUri. The result still goes through GetLeftPart(UriPartial.Authority) exactly as before, so a usable variable behaves as today. TryCreate accepts a null string and returns false, so the unset case needs no separate branch. I do not switch the order to prefer NavigationManager. The variable is probably set on purpose on the server side, and changing which value wins would alter where requests go for existing deployments.

For example, with the variable unset and BaseAddress null, AddMenuSelection throws ArgumentNullException today. After the change it posts to "api/Menu/AddMenuSelection" relative to the scheme, host and port of NavigationManager.BaseUri. With the variable set to an absolute address that carries a path, both versions reduce it to scheme, host and port, so the request target is identical. A client that already has a BaseAddress is untouched in both versions.

One edge case is that NavigationManager may not be initialised if one of these methods runs outside a rendering context on the server. It would then throw an InvalidOperationException instead of the Uri exception. That path could only fail before as well, so nothing that works today breaks. The comment about the variable having to be set becomes false, so it goes. The note that a failed add, edit or delete throws stays next to its EnsureSuccessStatusCode call. GetAllMenu keeps its local menus list and its two routes, and the REST and gRPC paths in the slug and hot-menu lookups do not use this client at all, so they stay as they are. The service is registered scoped, so the helper lives per instance like the rest of the fields.

A test should pin three cases against a fake authenticated client with no base address. With the variable unset, the request must go to the NavigationManager authority. With the variable set to an absolute address, that authority must win. With a client that already has a base address, it must be left alone.

@@ -62,46 +62,24 @@
 
     public async Task AddMenuSelection(MenuSelection MenuSelection)
     {
-        var client = await _authenticatedHttpClient.CreateClient();
-        if (client.BaseAddress == null)
-        {
-            // If the variable is unset the Uri constructor receives null and throws, so this
-            // fallback relies on the variable being set.
-            Uri uri = new(Environment.GetEnvironmentVariable("_currentUrl"));
-            client.BaseAddress = new Uri(uri.GetLeftPart(UriPartial.Authority));
-        }
+        var client = await CreateAuthenticatedClientWithBaseAddress();
         // A failed add, edit or delete throws here.
         (await client.PostAsJsonAsync($"api/Menu/AddMenuSelection", MenuSelection)).EnsureSuccessStatusCode();
     }
     public async Task EditMenuSelection(MenuSelection MenuSelection)
     {
-        var client = await _authenticatedHttpClient.CreateClient();
-        if (client.BaseAddress == null)
-        {
-            Uri uri = new(Environment.GetEnvironmentVariable("_currentUrl"));
-            client.BaseAddress = new Uri(uri.GetLeftPart(UriPartial.Authority));
-        }
+        var client = await CreateAuthenticatedClientWithBaseAddress();
         (await client.PostAsJsonAsync($"api/Menu/EditMenuSelection", MenuSelection)).EnsureSuccessStatusCode();
     }
     public async Task DeleteMenuSelection(MenuSelection MenuSelection)
     {
-        var client = await _authenticatedHttpClient.CreateClient();
-        if (client.BaseAddress == null)
-        {
-            Uri uri = new(Environment.GetEnvironmentVariable("_currentUrl"));
-            client.BaseAddress = new Uri(uri.GetLeftPart(UriPartial.Authority));
-        }
+        var client = await CreateAuthenticatedClientWithBaseAddress();
         (await client.PostAsJsonAsync($"api/Menu/DeleteMenuSelection", MenuSelection)).EnsureSuccessStatusCode();
     }
     public async Task<List<MenuSelection>> GetAllMenu(bool IsIncludeGameplay)
     {
-        var client = await _authenticatedHttpClient.CreateClient();
+        var client = await CreateAuthenticatedClientWithBaseAddress();
         List<MenuSelection> menus = new();
-        if (client.BaseAddress == null)
-        {
-            Uri uri = new(Environment.GetEnvironmentVariable("_currentUrl"));
-            client.BaseAddress = new Uri(uri.GetLeftPart(UriPartial.Authority));
-        }
         // A bool interpolates as "True", so including gameplay requests
         // "api/Menu/GetAllMenu/True"; otherwise the route has no trailing segment.
         if (IsIncludeGameplay)
@@ -164,4 +142,21 @@
         return response.ToList();
 
     }
+
+    private async Task<HttpClient> CreateAuthenticatedClientWithBaseAddress()
+    {
+        var client = await _authenticatedHttpClient.CreateClient();
+        if (client.BaseAddress == null)
+        {
+            // Prefer the "_currentUrl" environment variable; when it is unset or not an absolute
+            // address, fall back to the application's own base address.
+            var currentUrl = Environment.GetEnvironmentVariable("_currentUrl");
+            if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out var uri))
+            {
+                uri = new Uri(_navigationManager.BaseUri);
+            }
+            client.BaseAddress = new Uri(uri.GetLeftPart(UriPartial.Authority));
+        }
+        return client;
+    }
 }
